When LoadDatabase meets a line it cannot parse, it has already emptied the GATT database, so the server is left with only the entries read before the bad line. The exception that comes out also says nothing about which line failed. A failed load should leave the database that was in use fully intact, whether default or previously loaded. The caller should get a System.IO.InvalidDataException that gives the line number, the line's text and the underlying cause, with the original exception as its inner exception; the same message should be logged as an error. Loads that succeed must behave as they do today.

LoadDatabase calls `_handles.Clear()` before it reads anything, then parses each line with `GattEntry.FromString` and writes the result straight into the same `_handles`. Nothing around that loop catches a failure. The database is therefore being destroyed and rebuilt in place, and any exception on the way leaves it wherever it happened to stop. The default GAP and GATT entries are gone by then, and so is anything from an earlier load.

The second half of the problem is the message. Whatever `FromString` throws travels up unchanged, and the loop adds no context of its own. It does keep a running `loaded` counter, but that value never reaches the exception. Someone with a long database file has to find the bad line by hand. The device code passes its file directly to LoadDatabase on the shared factory's server, so this method is the natural place to say what went wrong with the contents.

Take a reader with three lines where the second is the text `garbage`, and assume `FromString` rejects it. Today the database is cleared, the first line is stored, and the parser's own exception escapes, leaving a database of exactly one entry. With the new behaviour the first line goes into a separate database, the second raises an InvalidDataException whose message starts with "LoadDatabase: Line 2 is not a valid GATT entry: 'garbage'" and ends with the parser's message in parentheses, and `_handles` still refers to what it held before the call.

To keep the old entries I build a fresh `DictionaryGattDb` and assign it to `_handles` only after the loop has finished. The constructor already creates one the same way, so this needs no new collection and no copying step. The alternative is to collect the parsed entries in a list, then clear and refill the existing object, but that keeps a window in which the database is partly filled. The price of the swap is that `_handles` can no longer be `readonly`, which I think is fair, and its summary should say when the replacement happens.

For the exception I considered the file's own GattServerException. I want the parser's exception preserved as the inner one, and whether that type takes an inner exception still has to be checked. InvalidDataException from the standard library takes both a message and a cause, and it describes the situation well: the stream is readable but its contents are wrong. Anyone who catches a specific parser exception from LoadDatabase would notice the change of type, so it belongs in the method's documentation.

The catch covers only parsing one line and storing its entry. It catches Exception broadly because I do not want to depend on which types the parser throws, and every one of them means the same thing here. Storing sits inside the same block, so if the database refuses a handle, that is reported against its line as well. A read failure from the StreamReader itself is not a malformed line, so it passes through with its own type, and because it happens before the assignment it leaves the current database untouched too.

Several things must not shift. A repeated handle still lets the later line win, since entries go in by handle in file order. Both of those lines still count towards `loaded`, and since every line read raises it by one, it doubles as the line number, counted from where the reader stands on entry. An empty reader still ends with an empty database, because the loop never runs and the fresh database is assigned as it is. The constructor comment saying that LoadDatabase discards the defaults is true only of a successful call now, so it needs rewording.

A test should query a default handle, attempt a load whose second line is malformed, and check that the exception names line 2, contains the text and carries an inner exception, then that the same query still gives the same answer. A second test should repeat this after a successful load, so that a loaded database is shown to survive as well. A third should load valid lines with a repeated handle and confirm that the last one is served and the defaults are gone.

@@ -32,9 +32,10 @@
         static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Representation of our database
-        /// </summary>
-        readonly DictionaryGattDb _handles;
+        /// Representation of our database. LoadDatabase replaces it as a whole, and only after
+        /// every line has been parsed.
+        /// </summary>
+        DictionaryGattDb _handles;
 
         /// <summary>
         /// IConnectionList is useful for fast lookup of connection's info.
@@ -70,8 +71,8 @@
 
             // Setup default GAP service and characteristics
             Logger.Debug("GattServer: Adding GAP Service");
-            // The default database is built before any query can run. LoadDatabase later discards
-            // it.
+            // The default database is built before any query can run. It stays in use until a
+            // LoadDatabase call succeeds.
             SetupDefaultDatabase();
         }
 
@@ -117,6 +118,7 @@
         }
 
         /// <inheritdoc cref="IGattServer.LoadDatabase" />
+        /// <exception cref="System.IO.InvalidDataException">A line could not be parsed. The current database is kept.</exception>
         public void LoadDatabase(System.IO.StreamReader filename)
         {
             if (filename == null)
@@ -124,19 +126,21 @@
 
             ApiLoggingHelpers.LogApiCall(Logger, "#GATTSERVER# LoadDatabase(filename: '{0}')", filename);
 
-            // The whole database is replaced, including the default GAP and GATT entries.
-            _handles.Clear();
+            // The lines go into a fresh database first, so a failure on any line leaves the
+            // current entries in use.
+            var newHandles = new DictionaryGattDb();
 
             int loaded = 0;
             while (!filename.EndOfStream)
             {
-                // Each line carries its own handle. When a handle repeats, the later line
-                // overwrites the earlier one, but loaded still counts both lines.
-                var entry = GattEntry.FromString(filename.ReadLine(), out var handle);
-
+                // Every line is counted, even when its handle repeats, so loaded is also the
+                // number of the current line.
                 loaded++;
-                _handles[handle] = entry;
-            }
+                LoadEntry(newHandles, filename.ReadLine(), loaded);
+            }
+
+            // The whole database is replaced, including the default GAP and GATT entries.
+            _handles = newHandles;
 
             // Only run the heavy algorithm if debug is enabled
             if (Logger.IsDebugEnabled)
@@ -147,6 +151,26 @@
             Logger.Debug("LoadDatabase : {0} entries loaded", loaded);
         }
         #region Private Members
+
+        /// <summary>
+        /// Parse one line of a database file and store its entry in <paramref name="target"/>.
+        /// </summary>
+        private static void LoadEntry(DictionaryGattDb target, string line, int lineNumber)
+        {
+            try
+            {
+                // Each line carries its own handle. When a handle repeats, the later line
+                // overwrites the earlier one.
+                var entry = GattEntry.FromString(line, out var handle);
+                target[handle] = entry;
+            }
+            catch (Exception ex)
+            {
+                var msg = $"LoadDatabase: Line {lineNumber} is not a valid GATT entry: '{line}' ({ex.Message})";
+                Logger.Error(msg);
+                throw new System.IO.InvalidDataException(msg, ex);
+            }
+        }
 
         /// <summary>
         /// Setup our default GATT services, with GAP and GATT.
